Quoted-printable text goes wrong where lines end. When decoding, only an "=" directly followed by CR LF counts as a soft line break. If the break carries a bare LF, or has spaces or tabs after the "=", the "=" and the line end stay in the decoded text and a word is split. When encoding, a space or tab at the end of a line or of the data is written literally, so a relay may strip it unnoticed. Both directions should cope with this. Blanks at the end of hard lines must still decode as they do today.

Quoted-printable exists so that text survives mail systems that rewrite lines, and line ends are what those systems touch most. They turn CR LF into LF, pad lines with blanks and trim blanks away. The present code copes with none of these, in either direction, so I treat the decoder and the encoder as two halves of one problem.

In the decoder, an "=" opens a soft break only if the next character is a carriage return and the one after it is a line feed. Everything else goes to the hex conversion. When that conversion fails, the catch block keeps all three characters as they are. That is a sensible fallback for a stray "=", but it is the wrong result for a break whose line end has merely been rewritten.

Take "A=\nB", a soft break that has lost its carriage return. The "=" sits at position 1, and the two characters after it are a line feed and "B". They are not both hex digits, so the result is the bytes 41 3D 0A 42: the reader sees "A=", a line end, then "B". With the new lines the break ends at position 3, the decoder goes on with "B", and the result is 41 42.

Padding fails in a similar way. In "A= \r\nB" the two characters after the "=" are a space and a carriage return, so all six characters come out as they went in. RFC 2045 allows for such padding after the "=" and expects a decoder to ignore it. After the change this input also gives "AB".

I move the recognition into a helper, SkipSoftBreak, that takes the position of the "=" and returns the position after the break, or the same position when there is none. Widening the existing condition is the obvious alternative. But a break now has no fixed length, because any number of spaces or tabs may follow the "=", and a comparison of two characters cannot express that.

A variable length also means the shared "i += 2" can no longer serve both cases. It moves into the hex branch, where three characters are always consumed. The soft break branch sets i to next - 1, and the loop's own increment lands on the first character after the break. I keep the index decrement, which already cancels the later increment so that nothing is written.

The end of the text needs some care. The check for fewer than two characters after the "=" still comes first, so "A=4" gives "A" as before, and so do "A=" and "A=\n". If an "=" is followed by two or more blanks and then nothing, the present code keeps the "=" and the blanks. The helper treats that as a soft break, which matches what already happens to a lone "=" at the end.

Other inputs keep their path. For "A= x", the helper skips the space, finds a letter and returns its start position, so the hex conversion and its fallback run as they do now. A carriage return without a line feed after it is not accepted as a break either. I leave it out on purpose, since a lone CR as a line end is rare, and guessing there could swallow real data.

The encoder has the opposite fault. Its first branch copies every byte from 32 to 127 except "=", and also tabs, without looking at what follows. So "Hi \r\n" is encoded as "Hi \r\n", with the blank exposed at the end of the line. The RFC forbids this, because a relay may trim the blank and a strict decoder must drop it. Afterwards the same bytes give "Hi=20\r\n", and a trailing tab becomes "=09".

Only the last blank before the line end has to be escaped. With two spaces before CR LF, the first stays literal and the second becomes "=20", so the line no longer ends in white space. A blank that happens to sit before a soft break needs nothing, because the "=" of the break follows it. A blank before a lone line feed is safe too, since the line feed is itself escaped and "=0A" stands after the blank.

The end of the data counts as a line end as well. The encoder cannot know what its caller puts after the text, and a body is probably followed by a line end of its own. So "a " becomes "a=20". A caller comparing encoded strings would notice this, while anyone decoding gets the same bytes back. If header code replaces spaces in the encoded text with underscores, which I still have to check, "=20" remains valid there.

An escaped blank takes three characters instead of one, so it has to go through the same line accounting as every other escape. I therefore gather the escape writing into AppendEscaped, which calls DecodeSpace with 3 before it writes anything. If 73 characters are already on the line and a closing space follows, 73 + 3 is 76, which is over 75. A soft break comes first and "=20" starts the next line. Repeating the padding and the upper-casing in a second branch would work, but the two copies could drift apart.

One tempting step I leave out: having the decoder delete literal blanks before a hard line end, as the RFC also asks. The encoder has so far written such blanks literally, so text it has already produced carries real data in that position. Deleting them on reading would lose content that decodes correctly today. Escaping on the way out removes the risk for new text without harming the old.

A test should pin down both directions. For decoding I want CR LF, bare LF, and spaces and tabs before either one, plus a break at the very start, where index drops to -1 for a moment and comes back to 0. "A=4", "A= x" and a blank before a hard CR LF should keep their present results. For encoding I want a space and a tab before CR LF and at the end of the data, a line holding only a space, and the case with 73 characters. A round trip of those inputs should return the same bytes.

@@ -1,9 +1,10 @@
 /*
  * Decodes and encodes quoted-printable text. DecodeBytes turns =XX hex escapes into bytes and
- * drops soft line breaks; when UseUnderscoreNotation is on, it also turns '_' into a space. The
- * string overload then reads those bytes in the given charset. EncodeBytes escapes every byte
- * outside the plain printable range and calls DecodeSpace before each output group, so that soft
- * breaks keep lines within 75 characters.
+ * drops soft line breaks, also those with a bare LF or with blanks between the '=' and the line
+ * end; when UseUnderscoreNotation is on, it also turns '_' into a space. The string overload then
+ * reads those bytes in the given charset. EncodeBytes escapes every byte outside the plain
+ * printable range and every space or tab that would close a line, and calls DecodeSpace before
+ * each output group, so that soft breaks keep lines within 75 characters.
  */
 using System;
 using System.Text;
@@ -42,11 +43,13 @@
                     {
                         break;
                     }
-                    // This is a soft line break "=\r\n". The decrement cancels the index++ below,
-                    // so nothing is written, and i += 2 skips past the break.
-                    if (text[i + 1] == '\r' && text[i + 2] == '\n')
+                    // A soft line break yields nothing: the decrement cancels the index++ below, and
+                    // the loop's own step moves from next - 1 to the first character after the break.
+                    int next = SkipSoftBreak(text, i);
+                    if (next > i)
                     {
                         index--;
+                        i = next - 1;
                     }
                     else
                     {
@@ -63,8 +66,8 @@
                             result[index++] = (byte)(text[i + 1]);
                             result[index] = (byte)(text[i + 2]);
                         }
+                        i += 2;
                     }
-                    i += 2;
                 }
                 else if (Underscore && text[i] == '_')
                 {
@@ -82,6 +85,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the position after the soft line break that starts at the '=' in position start,
+        /// or start itself when that '=' opens no soft break. Spaces and tabs after the '=' belong
+        /// to the break, which ends in CR LF, in a bare LF or with the text. Example: for "A= \nB"
+        /// and start 1 the result is 4.
+        /// </summary>
+        private static int SkipSoftBreak(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && (text[end] == ' ' || text[end] == '\t'))
+            {
+                end++;
+            }
+
+            if (end == text.Length)
+            {
+                return end;
+            }
+            if (text[end] == '\n')
+            {
+                return end + 1;
+            }
+            if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+            {
+                return end + 2;
+            }
+
+            return start;
+        }
+
         public override String DecodeBytes(string text, String charset)
         {
 
@@ -94,6 +127,25 @@
             Encoding encoding = GetEncoding(charset);
 
             return encoding.GetString(bytes);
+        }
+
+        private static bool IsLineBreak(byte[] stream, int index)
+        {
+            return index < (stream.Length - 1) && stream[index] == '\r' && stream[index + 1] == '\n';
+        }
+
+        /// <summary>
+        /// Tells whether the byte at index is a space or tab with nothing but a CR LF pair or the
+        /// end of the data after it. Mail relays may strip such a blank when it is sent literally.
+        /// </summary>
+        private static bool IsTrailingBlank(byte[] stream, int index)
+        {
+            if (stream[index] != ' ' && stream[index] != '\t')
+            {
+                return false;
+            }
+
+            return index == stream.Length - 1 || IsLineBreak(stream, index + 1);
         }
 
         /// <summary>
@@ -111,6 +163,21 @@
             pos = pos + add;
         }
 
+        /// <summary>
+        /// Writes one byte as "=XX", after a soft break when the line has no room for it.
+        /// </summary>
+        private void AppendEscaped(StringBuilder sb, ref int pos, byte value)
+        {
+            DecodeSpace(sb, ref pos, 3);
+            sb.Append('=');
+            // Pads the value to two hex digits, so byte 10 becomes "=0A" and 255 becomes "=FF".
+            if (value < 16)
+            {
+                sb.Append('0');
+            }
+            sb.Append(Convert.ToString(value, 16).ToUpper());
+        }
+
         public override string EncodeBytes(byte[] stream)
         {
             if (stream == null)
@@ -123,13 +190,18 @@
 
             for (int i = 0; i < stream.Length; i++)
             {
-                // Bytes 32 to 127 other than '=' (61), plus tab, are copied unchanged.
-                if ((stream[i] >= 32 && stream[i] <= 127 && stream[i] != 61) || stream[i] == '\t')
-                {
+                if (IsTrailingBlank(stream, i))
+                {
+                    AppendEscaped(sb, ref pos, stream[i]);
+                }
+                else if ((stream[i] >= 32 && stream[i] <= 127 && stream[i] != 61) || stream[i] == '\t')
+                {
+                    // Every other byte from 32 to 127 except '=' (61), and every other tab, is
+                    // copied unchanged.
                     DecodeSpace(sb, ref pos, 1);
                     sb.Append((char)stream[i]);
                 }
-                else if (i < (stream.Length - 1) && stream[i] == '\r' && stream[i + 1] == '\n')
+                else if (IsLineBreak(stream, i))
                 {
                     // A CR LF pair is copied as a real line break and resets the line length; a
                     // lone CR or LF falls through to the escape branch.
@@ -140,15 +212,7 @@
                 }
                 else
                 {
-                    DecodeSpace(sb, ref pos, 3);
-                    sb.Append('=');
-                    // Pads the value to two hex digits, so byte 10 becomes "=0A" and 255 becomes
-                    // "=FF".
-                    if (stream[i] < 16)
-                    {
-                        sb.Append('0');
-                    }
-                    sb.Append(Convert.ToString(stream[i], 16).ToUpper());
+                    AppendEscaped(sb, ref pos, stream[i]);
                 }
             }
 
